Index options are accepted with no checks at all. A JSON or CSV index without a path, a database index with no query or connection string, a negative refresh time, or a CSV index whose delimiter matches its decimal separator all construct fine. They only fail later, somewhere inside loading or parsing, with an error that does not name the bad setting. A subclass whose Type no longer matches its own tag is also accepted.

Index options and the datasource as a whole should be able to report every configuration problem, named per index, before anything is loaded. Nothing should change for options that are valid today.

Today these classes are plain property bags. DatasourceOptions holds a dictionary of IndexOptions keyed by index name. IndexOptions carries a Type string, status fields, an optional RefreshTime and an optional Mapping. The three subclasses add their source settings: a Path for JSON and CSV, three separator chars for CSV, and a query, database type and connection string for databases. The constructors set values and nothing else. None of the classes can tell whether the values they hold make a usable index.

That matters because the data loader picks the parser by switching on Type. It then casts the options with `as`, so any mistake shows up late and indirectly. A JSON index with a null Path reaches `Path.GetFullPath(jsonIndexOptions?.Path)` in the parser. A CSV parser reading a file whose delimiter equals the decimal separator cannot split fields from numbers. The resulting exception says nothing about which configuration entry is wrong. A database index with an empty query fails only when the command runs.

Type needs a specific check. Each subclass passes a fixed tag to the base constructor, but Type keeps a public setter. A JsonIndexOptions whose Type is later set to "csv" would send the loader down the CSV branch. There the `as CsvIndexOptions` cast would probably yield null. Nothing in the present lines prevents that.

I want the options to report problems themselves, so callers can check a whole datasource before loading it. I put a virtual Validate method on IndexOptions that returns a list of human-readable problem descriptions. An empty list means the options look loadable. Each subclass overrides it, calls the base version and appends its own findings. DatasourceOptions gains a Validate method that runs this for every entry. It returns a dictionary from index name to that index's problems, holding only the indexes that have problems.

The code itself suggests two other routes. One is to throw from the constructors or setters. That would break configuration binding: Program.cs obtains plain IndexOptions through `index.Get<IndexOptions>()`, which probably uses the parameterless constructors and fills properties one by one, so no single setter sees the finished object. It would also change what callers like the index services get today, since they construct options and then assign RefreshTime afterwards. The other route is to write problems straight into Status, LoadingStatus or ErrorMessage. Those fields belong to the loader's run-time state, and filling them from a check would blur that. Returning the list leaves the caller to decide whether to refuse, log or mark the index failed.

The base check covers what every index shares. A blank Type is reported as "Type is not set." A RefreshTime that has a value below zero is reported with its value. I accept zero deliberately. The comment only says a new query runs after this time, and I cannot be sure nobody uses zero with a meaning of its own. Negative values make no sense under any reading. A null RefreshTime stays valid, as the class summary says it stays null unless set. I leave Mapping alone, because I do not know enough about MappingObject to judge an entry.

I add two protected helpers for the subclasses. One reports a required string that is null, empty or white space, using the property name in the message. The other reports a Type that differs from the subclass tag, compared ordinally because the loader's switch is probably case sensitive. The tag check stays quiet when Type is blank, because the base already says "Type is not set." and a second line for the same fault would be noise.

JsonIndexOptions checks its tag and requires Path. DatabaseIndexOptions checks its tag and requires Query, DatabaseType and ConnectionString. Those three are all strings, so the constructor comment about swapped arguments still compiling stays true. Validation cannot detect a swap, only a missing value, and I leave that comment as it is.

CsvIndexOptions gets the most specific checks. Besides the tag and Path, it reports a delimiter equal to the decimal separator and a thousands separator equal to the decimal separator. It also reports a delimiter that is a carriage return or line feed, since those end records rather than separate fields. I do not report a delimiter equal to the thousands separator, because the defaults are both a comma. Flagging the defaults would make every default CSV index invalid. I update the class summary so the accepted defaults and the reported clashes are stated next to each other, and I adjust the IndexOptions summary to mention that Validate exists.

At the datasource level, a null entry in Indexes gets the single message "Index options are not set." rather than a null reference. If Indexes itself has been set to null, there are no indexes to check and the result is empty, consistent with the constructor's promise that Indexes starts empty. Each index's list comes from its own Validate, so subclass checks apply through the virtual call without a type switch here.

Here is an example. `new CsvIndexOptions("data.csv")` chains to the four-argument constructor with ',', '.' and ','. Today it simply exists. Under the new lines, Validate returns an empty list, because Type is "csv", Path is set, and the only equal pair is delimiter and thousands separator, which is allowed. By contrast, `new CsvIndexOptions("data.csv", ';', ';', ',')` constructs silently today. With the new lines, Validate returns exactly one entry: "Delimiter and DecimalSeparator must differ, but both are ';'."

A second example: a JsonIndexOptions made with the parameterless constructor, then given RefreshTime = -5 and nothing else. Today it goes straight to the loader and fails on the null path. Now Validate returns two entries: "RefreshTime must not be negative, but is -5." and "Path is not set." Placed in a DatasourceOptions under the key "sales", it makes that object's Validate return a dictionary with the single key "sales" mapped to those two messages.

Nothing about construction, defaults or existing properties changes. The index services still build their options the same way, and the parsers still read the same values. Validate is only new surface that callers may choose to use.

Tests should pin down several things. Each default-constructed subclass with its required fields set validates clean. Each required field alone missing yields exactly one message. A retagged subclass is reported, while a blank Type yields only the base message. The CSV separator clashes are reported, and the comma default pair is not. A null dictionary entry is reported under its key, and clean indexes are absent from the datasource result.

@@ -25,11 +25,44 @@
         /// The indexes.
         /// </value>
         public Dictionary<string, IndexOptions> Indexes { get; set; }
+
+        /// <summary>
+        /// Validates every index and collects the problems found, keyed by index name.
+        /// Indexes without problems are left out, so an empty result means the whole datasource looks loadable.
+        /// A null <see cref="Indexes"/> holds no indexes and gives an empty result.
+        /// </summary>
+        /// <returns>
+        /// Dictionary of pairs: [index key - problems found for that index].
+        /// </returns>
+        public IDictionary<string, IList<string>> Validate()
+        {
+            var result = new Dictionary<string, IList<string>>();
+
+            if (Indexes == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in Indexes)
+            {
+                var errors = pair.Value == null
+                    ? new List<string> { "Index options are not set." }
+                    : pair.Value.Validate();
+
+                if (errors.Count > 0)
+                {
+                    result[pair.Key] = errors;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// This is the base settings for one index. Type tells the sources apart: "json", "csv" or
-    /// "database". Mapping and RefreshTime stay null unless set.
+    /// "database". Mapping and RefreshTime stay null unless set. <see cref="Validate"/> reports
+    /// settings that would keep the index from loading.
     /// </summary>
     public class IndexOptions
     {
@@ -103,6 +136,52 @@
         {
             this.Type = type;
         }
+
+        /// <summary>
+        /// Checks the settings shared by every index type. Subclasses extend this with the settings of their own source.
+        /// </summary>
+        /// <returns>
+        /// A description of each problem found; an empty list when the options can be loaded.
+        /// </returns>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                errors.Add("Type is not set.");
+            }
+
+            if (RefreshTime.HasValue && RefreshTime.Value < 0)
+            {
+                errors.Add($"RefreshTime must not be negative, but is {RefreshTime.Value}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a Type that differs from the fixed tag of the subclass, since the data loader picks the parser by Type.
+        /// A missing Type is already reported by <see cref="Validate"/>.
+        /// </summary>
+        protected void CheckType(IList<string> errors, string expectedType)
+        {
+            if (!string.IsNullOrWhiteSpace(Type) && !string.Equals(Type, expectedType, StringComparison.Ordinal))
+            {
+                errors.Add($"Type must be '{expectedType}' for {GetType().Name}, but is '{Type}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a required text setting that is null, empty or white space.
+        /// </summary>
+        protected static void CheckRequired(IList<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} is not set.");
+            }
+        }
     }
 
     public class JsonIndexOptions: IndexOptions
@@ -126,11 +205,26 @@
         {
             Path = path;
         }
+
+        /// <summary>
+        /// Checks the shared settings, the "json" tag and the path.
+        /// </summary>
+        /// <returns>
+        /// A description of each problem found; an empty list when the options can be loaded.
+        /// </returns>
+        public override IList<string> Validate()
+        {
+            var errors = base.Validate();
+            CheckType(errors, "json");
+            CheckRequired(errors, Path, nameof(Path));
+            return errors;
+        }
     }
 
     /// <summary>
     /// By default the delimiter and the thousands separator are both a comma, while the decimal
-    /// separator is a dot.
+    /// separator is a dot. Validation accepts that pair, but reports a delimiter or thousands
+    /// separator equal to the decimal separator, and a delimiter that is a line break.
     /// </summary>
     public class CsvIndexOptions : IndexOptions
     {
@@ -187,6 +281,36 @@
             DecimalSeparator = decimalSeparator;
             ThousandsSeparator = thousandsSeparator;
         }
+
+        /// <summary>
+        /// Checks the shared settings, the "csv" tag, the path and the separators.
+        /// </summary>
+        /// <returns>
+        /// A description of each problem found; an empty list when the options can be loaded.
+        /// </returns>
+        public override IList<string> Validate()
+        {
+            var errors = base.Validate();
+            CheckType(errors, "csv");
+            CheckRequired(errors, Path, nameof(Path));
+
+            if (Delimiter == '\r' || Delimiter == '\n')
+            {
+                errors.Add("Delimiter must not be a line break.");
+            }
+
+            if (Delimiter == DecimalSeparator)
+            {
+                errors.Add($"Delimiter and DecimalSeparator must differ, but both are '{Delimiter}'.");
+            }
+
+            if (ThousandsSeparator == DecimalSeparator)
+            {
+                errors.Add($"ThousandsSeparator and DecimalSeparator must differ, but both are '{DecimalSeparator}'.");
+            }
+
+            return errors;
+        }
     }
 
     public class DatabaseIndexOptions : IndexOptions
@@ -229,5 +353,22 @@
             DatabaseType = databaseType;
             Query = query;
         }
+
+        /// <summary>
+        /// Checks the shared settings, the "database" tag, the query, the database type and the connection string.
+        /// Only missing values are found; swapped values are not.
+        /// </summary>
+        /// <returns>
+        /// A description of each problem found; an empty list when the options can be loaded.
+        /// </returns>
+        public override IList<string> Validate()
+        {
+            var errors = base.Validate();
+            CheckType(errors, "database");
+            CheckRequired(errors, Query, nameof(Query));
+            CheckRequired(errors, DatabaseType, nameof(DatabaseType));
+            CheckRequired(errors, ConnectionString, nameof(ConnectionString));
+            return errors;
+        }
     }
 }
